The manager that relays JournalChanged to weak listeners takes more code than its job needs. Each event passes through a private handler that only hands the same sender and arguments on, and starting and stopping each use a local variable just once. Make this code shorter and more direct, with listeners still receiving exactly what they receive today, so the subscribe and unsubscribe pair is easy to check.

StartListening casts source to ActionController, stores it in a local and attaches OnJournalChanged to JournalChanged. StopListening repeats the cast and the local to detach the same handler. OnJournalChanged does nothing except call DeliverEvent with the sender and args it was given. A reader has to follow that extra hop to learn that nothing is filtered, converted or reordered on the way, and both locals exist only to be used on the next line.

DeliverEvent already has the right shape to be the handler. It comes from the WPF base class and takes an object and an EventArgs, and the present call shows that ControllerJournalChangedEventArgs converts to EventArgs. C# lets a method group with a less specific parameter type bind to a delegate with a more specific one, so DeliverEvent can be attached to JournalChanged directly. I considered keeping OnJournalChanged and moving the repeated cast into a helper, but that would add a member to save one short expression and leave the real redundancy in place. Writing the cast inline in both methods leaves two statements that differ only in the operator, which makes a mismatch easy to spot.

The behaviour to protect is the pairing. Detaching works because two delegates made from the same instance and the same method compare equal, and that holds for DeliverEvent just as it does for OnJournalChanged. If only one side changed, the detach would silently find nothing and the controller would keep a reference to the manager, so both have to move together. A short comment in StopListening says so. The remark about managerType still matters, because ControllerChangeEventWatcher and ControllerChangeMonitor compare it with this class's type, so it moves next to the attach. The header comment names OnJournalChanged and has to describe the direct route instead.

Take a controller c that raises JournalChanged with sender c and arguments a. At present OnJournalChanged receives c and a and calls DeliverEvent with c and a; afterwards DeliverEvent receives c and a straight from the event. The manager instance is the same, so the type reported to listeners is the same too. For a source of the wrong type, say a string passed to StartListening, the cast throws InvalidCastException before anything is attached, both now and afterwards. The one thing given up is a private method in this class where someone could set a breakpoint, which seems a fair price.

A test should add a listener to a controller, raise the event once, and check that the listener is called once with the manager's type, the original sender and the same arguments object. It should then remove the listener, raise the event again and expect no further call. Since the base class may stop delivering to a removed listener even if the controller is still subscribed, the test should also check that JournalChanged has no subscriber left, provided ActionController offers a way to observe that, which still has to be checked.

@@ -2,8 +2,8 @@
  * Routes ActionController.JournalChanged to IWeakEventListener objects using WPF's
  * WeakEventManager pattern. Callers use the static AddListener and RemoveListener, which both go
  * through one manager instance per thread. The base class calls StartListening when a controller
- * gets its first listener and StopListening when it has none left. OnJournalChanged hands each
- * event to DeliverEvent, which calls ReceiveWeakEvent on the listeners with this manager's type.
+ * gets its first listener and StopListening when it has none left. They attach and detach
+ * DeliverEvent itself, which calls ReceiveWeakEvent on the listeners with this manager's type.
  */
 using System;
 using System.Windows;
@@ -81,10 +81,10 @@
         /// </summary>
         /// <param name="source">The source <see cref="ActionController"/>.</param>
         protected override void StartListening( object source ) {
-        	// The cast relies on the source being an ActionController, which the typed AddListener
-        	// ensures.
-        	ActionController controller = (ActionController) source;
-            controller.JournalChanged += OnJournalChanged;
+            // The cast relies on the source being an ActionController, which the typed AddListener
+            // ensures. DeliverEvent is the handler itself: it passes sender and args on unchanged,
+            // and listeners recognise these events by checking managerType.
+            ( (ActionController) source ).JournalChanged += DeliverEvent;
         }
 
         /// <summary>
@@ -92,17 +92,9 @@
         /// </summary>
         /// <param name="source">The source <see cref="ActionController"/>.</param>
         protected override void StopListening( object source ) {
-        	ActionController controller = (ActionController) source;
-            controller.JournalChanged -= OnJournalChanged;
-        }
-
-        /// <summary>
-        /// Event handler for when an action journal event changes.
-        /// </summary>
-        private void OnJournalChanged( object sender, ControllerJournalChangedEventArgs e ) {
-            // Passes sender and args on unchanged; listeners recognise these events by checking
-            // managerType.
-            DeliverEvent( sender, e );
+            // Must detach the same method that StartListening attaches, or the controller keeps
+            // its reference to this manager.
+            ( (ActionController) source ).JournalChanged -= DeliverEvent;
         }
     }
 }
